Saving an asset management contract throws away every stored item and writes the whole list again, even when only the contract itself changed or one object was added. Every covered object therefore gets a new row on each save, so nothing can refer to an item row for longer than one save, and large contracts cause needless writes. Saving should leave the row of an object that stays covered alone, delete rows only for objects that are no longer listed as often as they are stored, and add rows only where some are missing. The saved contract must still cover exactly what was sent.

SaveOrUpdateContract saves the contract, then calls itemDAO.Delete for everything whose ContractI3D is saved.I3D, and then builds a fresh AssetManagementContractToItem for each item in the DTO. The final list is right, but the way there ignores what is already stored. An item that was there before and is there afterwards is still deleted and inserted, because nothing compares the two lists.

Take a contract with stored rows for objects A and B, and a DTO that lists B and C. Under the present lines both stored rows go and two new rows are written, so B ends up in a different row although nothing about it changed. If the DTO lists A and B again, because only a field of the contract was changed, the outcome is the same: two rows deleted and two inserted for no difference at all. With the new lines the first case deletes A, leaves the row of B alone and inserts C, and the second case reads the rows and writes no item.

To compare the lists I need a notion of the same item. The present code copies only ObjectI3D and ObjectKind from the DTO into the row and sets ContractI3D from saved.I3D, so within one contract the pair of ObjectKind and ObjectI3D is all that tells items apart. I match on that pair. Matching on a row key sent by the client would be the other option, but the present loop takes no such key from the DTO, and a client that sends the objects alone would then lose its rows again. The pair needs both parts, since two kinds of object can probably share a number.

Duplicates need a decision. Today a DTO that lists the same object twice produces two rows, and I don't want to change that quietly by collapsing them. So I compare counts per object. If the stored rows of an object are no more than the listed ones, they all stay and the loop adds the difference. If object A is stored once and listed twice, its row is kept and one new row is inserted.

The opposite case is an object stored more often than it is listed. Those rows carry the same contract, object and kind, so the pair cannot single one of them out for deletion. I delete all rows of that object and let the loop write as many as the DTO lists. With A stored twice and listed once, both rows go and one new row is written. That object does lose its row, but the end state is exact, and the case should be rare. An object that is no longer listed at all follows the same path, with a listed count of zero.

I put the comparison and deletion in a private helper that returns the rows that stay, so that SaveOrUpdateContract still reads as a short sequence: save the contract, clear what is surplus, fill in what is missing. Before that, the DTO items are turned into entities, which lets both sides of the comparison work on the same type. The kept rows then go into a queue per object. Each DTO item takes one row from its queue, or is saved as a new row when the queue is missing or empty. Using a queue ensures that one stored row never answers for two listed items.

Callers should notice little. The REST service passes request.Data to SaveOrUpdateContract, and both the signature and the result type stay as they are. The returned items still follow the order of the DTO, because the loop runs over the converted list in that order. A null Items list still leaves the contract with no items: the converted list is empty, so every stored object has more rows than are listed and is deleted. What does differ is that an item returned for an object that stays covered now describes the row that was already stored.

The cost shifts a little. There is one extra query to read the stored items, and one delete call per surplus object instead of a single call for the whole contract. Removing many objects in one save therefore takes more calls than before, while the common save with few changes takes far fewer writes. I accept that trade. The file header and the method summary both say that a save replaces the items, so they have to describe the new behaviour too.

A test should save A and B, then save B and C, and check that B is still in its first row, that A is gone and that C exists. Others should save an unchanged list and find the same rows, list an object twice when it is stored once, list it once when it is stored twice, and send a null list. Each should also check that the returned items match the DTO in number and order, and that the items of another contract covering the same object are untouched, since the delete condition includes the contract key.

@@ -1,7 +1,8 @@
 /*
- * Reads a customer's contracts with their items, saves a contract while replacing its items, and
- * deletes a contract with its items. Items are separate rows linked by ContractI3D, so each write
- * handles the contract and its items in turn.
+ * Reads a customer's contracts with their items, saves a contract while bringing its items in line
+ * with the DTO's, and deletes a contract with its items. Items are separate rows linked by
+ * ContractI3D, so each write handles the contract and its items in turn. A save writes only the
+ * item rows that differ from the stored ones.
  */
 using Bradefen.DAO;
 using Bradefen.Data.Entities.Monitoring.Contracts;
@@ -38,7 +39,8 @@
     }
 
     /// <summary>
-    /// Saves the contract (a new one when its I3D is 0) and replaces its items by the DTO's.
+    /// Saves the contract (a new one when its I3D is 0) and makes its items match the DTO's. The
+    /// stored row of an object that stays covered is kept.
     /// </summary>
     public async Task<Result<AssetManagementContractDTO>> SaveOrUpdateContract(AssetManagementContractDTO contract)
     {
@@ -54,16 +56,23 @@
         var saved = await dao.SaveOrUpdate(stored != null ? ObjectMapper.Map(contract, stored) : ObjectMapper.Map<AssetManagementContractDTO, AssetManagementContract>(contract));
 
         var itemDAO = Session.GetGenericDAO<AssetManagementContractToItem>();
-        // The stored items are deleted first, so the DTO's list fully replaces them. For example,
-        // stored A and B with DTO items B and C leave B and C as new rows. A null Items list
-        // leaves the contract with none.
-        await itemDAO.Delete(i => i.ContractI3D == saved.I3D);
+        // Only the contract key, object key and object kind are copied, so items are matched by the
+        // object they name. A null Items list leaves the contract with none.
+        var wanted = (contract.Items ?? new List<AssetManagementContractToItemDTO>())
+            .Select(i => new AssetManagementContractToItem { ContractI3D = saved.I3D, ObjectI3D = i.ObjectI3D, ObjectKind = i.ObjectKind })
+            .ToList();
+        // For example, stored A and B with DTO items B and C delete A, keep the row of B and add C.
+        var kept = (await DeleteSurplusItems(saved.I3D, wanted))
+            .GroupBy(i => (i.ObjectKind, i.ObjectI3D))
+            .ToDictionary(g => g.Key, g => new Queue<AssetManagementContractToItem>(g));
         var items = new List<AssetManagementContractToItemDTO>();
-        foreach (var item in contract.Items ?? new List<AssetManagementContractToItemDTO>())
+        foreach (var item in wanted)
         {
-            // Only the contract key, object key and object kind are copied, so each item is saved
-            // as a new row.
-            var entity = await itemDAO.SaveOrUpdate(new AssetManagementContractToItem { ContractI3D = saved.I3D, ObjectI3D = item.ObjectI3D, ObjectKind = item.ObjectKind });
+            // A kept row answers for one item only, so an object listed more often than it is
+            // stored gets the missing rows.
+            var entity = kept.TryGetValue((item.ObjectKind, item.ObjectI3D), out var rows) && rows.TryDequeue(out var row)
+                ? row
+                : await itemDAO.SaveOrUpdate(item);
             items.Add(ObjectMapper.Map<AssetManagementContractToItem, AssetManagementContractToItemDTO>(entity));
         }
 
@@ -82,4 +91,30 @@
         var count = await Session.GetGenericDAO<AssetManagementContract>().Delete(c => c.I3D == i3d);
         return Result<bool>.AsSuccess(count > 0);
     }
+
+    /// <summary>
+    /// Deletes the contract's stored items that exceed the wanted ones and returns the rows that stay.
+    /// </summary>
+    private async Task<List<AssetManagementContractToItem>> DeleteSurplusItems(int contractI3D, List<AssetManagementContractToItem> wanted)
+    {
+        var itemDAO = Session.GetGenericDAO<AssetManagementContractToItem>();
+        var wantedByObject = wanted.ToLookup(i => (i.ObjectKind, i.ObjectI3D));
+        var stored = await itemDAO.GetList(i => i.ContractI3D == contractI3D);
+        var kept = new List<AssetManagementContractToItem>();
+        foreach (var rows in stored.GroupBy(i => (i.ObjectKind, i.ObjectI3D)))
+        {
+            if (rows.Count() <= wantedByObject[rows.Key].Count())
+            {
+                kept.AddRange(rows);
+                continue;
+            }
+
+            // The object alone cannot single out one of its rows, so all of them go and the caller
+            // saves as many as are still wanted.
+            var (objectKind, objectI3D) = rows.Key;
+            await itemDAO.Delete(i => i.ContractI3D == contractI3D && i.ObjectKind == objectKind && i.ObjectI3D == objectI3D);
+        }
+
+        return kept;
+    }
 }
